Schedule H treats a missing birth date as a very old one. A client with no date can get the spouse-care amount, and an undated dependant can take one of the two slots. A person without a birth date should not pass either age test, so no credit rests on an unknown age.

Both age tests ask whether a date is early enough, and neither asks whether there is a date at all. The spouse-care condition checks `TP1[6] < TaxConstants.Age70BirthDate`, and an empty real field holds zero, which is below any real cutoff. The second dependant test checks `MathUtil.FindYear(...R[1]) <= TaxConstants.Age18BirthYear`. A zero date probably resolves to a year around 1900, so it passes as well. The other dependant test already demands a nonzero date, as its comment says, so zero is the established sign for "not entered" here and these two places simply miss the same check.

I put the check directly into the two conditions, comparing with `decimal.Zero` by `!=`. I prefer that to `> decimal.Zero` because it matches the rule the elder-relative test states, and because a very early date could be stored as a negative number and should not be refused. Changing `FindYear` to handle zero specially would probably reach many other calculations, and it would not help the spouse-care test, which compares the date itself.

Take a cutoff stored as 15000, with every other spouse-care requirement met. With `TP1[6]` at 0, the present test is 0 < 15000, so field 57 receives `TP1HCreditCaringforSpouse`; with the new check the condition fails. With `TP1[6]` at 14000 the amount is granted before and after. For a dependant who is a brother with `B[3]` equal to 1 and `R[1]` at 0, the row probably qualifies today through the year test; afterwards it does not. The same brother with a date in 1980 gets the same answer as now.

One consequence is worth knowing: an elder relative with no date but `B[3]` equal to 1 can get in today through the second test, and will now stay out until a date is entered. That is intended, and it also leaves the slot free for a later dated dependant, since only the first two qualifying rows are used. Tests should pin down the zero date in both conditions, a valid early date in both, and a table whose first row is undated and whose second row qualifies, which should land in the first slot. The two comments that spell out the requirements need to mention the nonzero date too.

@@ -122,10 +122,11 @@
 				T1Client.TP1ScheduleH.B[12] = 0;
 			}
 			// The spouse-care amount needs all of these: province QC, TP1.B[4] equal to 2, TP1[6]
-			// earlier than Age70BirthDate, B[19] set, and either Schedule2[32] positive or the
-			// spouse's T1Info.B[0] equal to 1. It also needs the residence test (full year, or
-			// over half with a join or B[13]) and B[14] or B[15]. Anything else zeroes field 57.
-			if (T1Client.T1.B[6].isProvince(T1Province.QC) && T1Client.TP1.B[4] == 2 && T1Client.TP1[6] < TaxConstants.Age70BirthDate && T1Client.TP1ScheduleH.B[19] == 1 && (T1Client.Schedule2[32] > decimal.Zero || (T1Spouse != null && T1Spouse.T1Info.B[0] == 1)) && (T1Client.TP1ScheduleH.B[11] == 1 || (T1Client.TP1ScheduleH.B[10] == 1 && (T1Client.TP1ScheduleH.B[12] == 1 || T1Client.TP1ScheduleH.B[13] == 1))) && (T1Client.TP1ScheduleH.B[14] == 1 || T1Client.TP1ScheduleH.B[15] == 1))
+			// nonzero and earlier than Age70BirthDate, B[19] set, and either Schedule2[32]
+			// positive or the spouse's T1Info.B[0] equal to 1. It also needs the residence test
+			// (full year, or over half with a join or B[13]) and B[14] or B[15]. Anything else
+			// zeroes field 57. A zero date means none was entered, so it never counts as age 70.
+			if (T1Client.T1.B[6].isProvince(T1Province.QC) && T1Client.TP1.B[4] == 2 && T1Client.TP1[6] != decimal.Zero && T1Client.TP1[6] < TaxConstants.Age70BirthDate && T1Client.TP1ScheduleH.B[19] == 1 && (T1Client.Schedule2[32] > decimal.Zero || (T1Spouse != null && T1Spouse.T1Info.B[0] == 1)) && (T1Client.TP1ScheduleH.B[11] == 1 || (T1Client.TP1ScheduleH.B[10] == 1 && (T1Client.TP1ScheduleH.B[12] == 1 || T1Client.TP1ScheduleH.B[13] == 1))) && (T1Client.TP1ScheduleH.B[14] == 1 || T1Client.TP1ScheduleH.B[15] == 1))
 			{
 				T1Client.TP1ScheduleH[57] = TaxConstants.TP1HCreditCaringforSpouse;
 			}
@@ -143,7 +144,8 @@
 			// A row qualifies when B[0] is 1, R[38] is positive, and one of two tests passes.
 			// Either the relation is one of the listed elder relatives with a nonzero date R[1]
 			// earlier than Age70BirthDate, or the relation is not a son- or daughter-in-law, the
-			// birth year is at most Age18BirthYear, and B[3] is 1. Only the first two qualifying
+			// date R[1] is nonzero with a birth year of at most Age18BirthYear, and B[3] is 1. A
+			// row with no birth date therefore never takes a slot. Only the first two qualifying
 			// rows in table order are used; later ones are skipped silently.
 			for (int i = 0; i < T1Client.T1DependantTable.GroupCount; i++)
 			{
@@ -162,7 +164,7 @@
 				{
 					TDependantType.dtSonInLaw,
 					TDependantType.dtDaughterInLaw
-				}).Contains((TDependantType)((TSingleGroup)T1Client.T1DependantTable[i]).B[1]) && MathUtil.FindYear(((TSingleGroup)T1Client.T1DependantTable[i]).R[1]) <= TaxConstants.Age18BirthYear && ((TSingleGroup)T1Client.T1DependantTable[i]).B[3] == 1)))
+				}).Contains((TDependantType)((TSingleGroup)T1Client.T1DependantTable[i]).B[1]) && ((TSingleGroup)T1Client.T1DependantTable[i]).R[1] != decimal.Zero && MathUtil.FindYear(((TSingleGroup)T1Client.T1DependantTable[i]).R[1]) <= TaxConstants.Age18BirthYear && ((TSingleGroup)T1Client.T1DependantTable[i]).B[3] == 1)))
 				{
 					if (dependantCount < 2)
 					{
